Pausing and resuming a scan is sluggish and hard to coordinate. While a scan is paused, its thread only rechecks the pause and stop flags every 200 ms, so a resume or stop can take that long to take effect. The "paused" hook is also re-fired on every recheck instead of once per pause. Worse, Pause returns as soon as the flag is set, and the controlling thread has no way to know when the scan has actually parked.

Wanted: resume and stop take effect at once, the paused hook fires once per pause, and a controller can block, with a timeout, until the scan really is paused.

Today the scan thread calls PauseOrThrowOnStoppedOrPaused at its checkpoints. Inside a loop, it takes _lockObj and throws UserStoppedException if _userStopped is set. Otherwise it copies _paused into stillPaused. If the scan is paused, it calls Paused() outside the lock. Then it either throws UserPausedException, when _throwExceptionOnPause is true, or sleeps for Thread.Sleep(200) and goes round again. Resume and Stop only flip a flag under the lock and return. Nothing wakes the sleeping thread, so it notices the change on its next pass.

That polling design has three consequences. First, latency: a Resume that arrives just after the sleep begins is seen up to 200 ms later, and the same goes for Stop. Second, the Paused() hook runs on every pass. A pause held for one second produces about five Paused() calls, and the comments have to warn implementations to tolerate repeated calls. That is odd for a hook documented as "Called when scanner has actually paused". Third, Pause is documented as synchronous, but it only runs Pausing() and sets the flag. The caller learns nothing about when the scan thread has reached a checkpoint and parked. A controller that wants to show "paused" truthfully, or join the thread in exception mode at the right moment, has to poll HasUserPaused. That method only reports the request, not the fact.

The lock object is already the single point of coordination for all three flags, so the natural fix is to use it as a monitor too. The waiting scan thread calls Monitor.Wait(_lockObj) instead of sleeping. Resume and Stop call Monitor.PulseAll(_lockObj) after changing their flags. Wait releases the lock while parked and takes it back on wake, so the existing rule that the flags are read and written only under _lockObj still holds. I prefer this to swapping the sleep for a ManualResetEvent. An event would be a second synchronisation object whose state has to be kept consistent with _paused and _userStopped, while the monitor already guards exactly those fields. A shorter sleep would only shrink the latency, not remove it, and would fire Paused() even more often.

To tell the controlling thread when the scan has really parked, I add a fourth flag, _pauseAcknowledged, under the same lock. The scan thread sets it, and pulses the monitor, once Paused() has returned. In blocking mode that happens just before it waits. In exception mode it happens just before it throws UserPausedException. Resume clears it along with _paused, so each pause episode starts unacknowledged. Pause itself does not touch it: calling Pause twice while already parked must not make a waiter believe the thread has un-parked. Because it is set only after Paused() returns, the acknowledgement means the derived scanner's hook has finished, which is the point at which "paused" is true in the sense that the doc comment uses.

The new public method WaitUntilPaused(int millisecondsTimeout) takes the lock and waits on the monitor while the pause is requested, not stopped and not yet acknowledged. It returns true only when the scan is paused, acknowledged and not stopped. It returns false when the timeout runs out, when no pause is requested, or when the scan has been stopped. The timeout follows the framework convention: Timeout.Infinite means no limit and any other negative value is rejected with ArgumentOutOfRangeException. For a finite timeout, the remaining time is recomputed from Environment.TickCount on each wake, because PulseAll also fires for unrelated reasons, such as the scan thread's own re-wait. A spurious wake must not restart the full timeout. That needs a using System; for Environment and the exception type. Timeout is already covered by System.Threading. I make it a new public method rather than changing Pause to block, because Pause is an override that callers already invoke. Making it block could deadlock a caller that pauses from the scan thread itself. The scan path already does this.Pause() followed by this.PauseOrThrowOnStoppedOrPaused().

The restructured loop works like this. Under the lock it checks the stop flag first, exactly as before, calling Stopped() and throwing UserStoppedException. If _paused is false it breaks out. If this call has already run Paused() for the current pause, it acknowledges, waits on the monitor and continues from the top. Otherwise it leaves the lock, logs "Actually pausing", marks hasBeenPaused, and calls Paused() outside the lock as today, so a slow hook does not block Pause, Resume or Stop. In exception mode it then briefly takes the lock to acknowledge, and throws UserPausedException without calling Resumed, as before. In blocking mode the next pass parks it. After the loop, Resumed() still runs only when hasBeenPaused is true.

An example under the present lines: pause is set, and the scan thread enters the loop at t=0, calls Paused() and sleeps. Resume arrives at t=10 ms. The thread wakes at t=200, sees _paused false, leaves the loop and calls Resumed(). That is one Paused(), 190 ms of extra stall. Under the new lines, Paused() runs at t=0. The next pass sets _pauseAcknowledged and waits. Resume at t=10 clears both flags and pulses, and the thread wakes right away, breaks and calls Resumed(). A pause held for one second goes from about five Paused() calls to one.

A second example, for the controller: Pause is called and then WaitUntilPaused(500). If the scan thread hits a checkpoint 50 ms later, it runs Paused() and acknowledges, and the waiter returns true after roughly 50 ms. If the scan never reaches a checkpoint, say because it finishes without calling PauseOrThrowOnStoppedOrPaused again, the waiter returns false after about 500 ms. If Stop is called while the waiter is blocked, Stop's pulse wakes it, and it returns false because _userStopped is set.

Races around the unlocked Paused() call need thought. If Resume lands between Paused() returning and the thread retaking the lock, the next pass sees _paused false and breaks. The flag is never acknowledged, which is right because the scan is no longer paused, and Resumed() still fires. If Stop lands in that window, the next pass throws UserStoppedException as before. A waiter blocked in WaitUntilPaused during either event is woken by the pulse from Resume or Stop and returns false.

Stopped() is still called inside the lock and Pausing() still runs inside the lock before the flag is set, so those hook contracts do not change. _throwExceptionOnPause is still read outside the lock. It is only written in the constructor, so that is safe, but the field comment that claimed all flags are lock-guarded needs rewording anyway now that there are four and the lock doubles as the wake-up monitor. The comments in Resume, Stop and the loop that mention the 200 ms delay or repeated Paused() calls become false and have to be rewritten. The Pause summary should say plainly that it only requests a pause. The abstract Paused() doc should say it fires once per pause. ScanExchange overrides Paused() and probably assumed repeated calls were harmless. Fewer calls should not break it, but that is worth checking.

Blocking mode still waits indefinitely while paused, as the polling loop did, and only Resume or Stop releases it. Monitor.Wait without a timeout is therefore fine: every path that can end the wait pulses the monitor under the lock after changing the flag it depends on. The lost-wakeup problem cannot arise, because the scan thread checks the flags and calls Wait while holding the lock.

Tests should pin down the following. A Resume issued while the scan thread is parked lets it continue well under the old 200 ms. Stop during a pause throws UserStoppedException promptly and calls Stopped() once. Paused() and Resumed() each fire exactly once per pause. WaitUntilPaused returns true after the thread parks in both blocking and exception modes, returns false on timeout with no checkpoint reached, returns false after Stop, and rejects a timeout of -2. A call to PauseOrThrowOnStoppedOrPaused with no pause requested should still return immediately without firing any hook.

@@ -3,6 +3,7 @@
     using NXExchangeShared.StateModel;
     using SharedCS;
     using NXExchangeShared.Scanner;
+    using System;
     using System.Threading;
 
     /// <summary>
@@ -11,11 +12,14 @@
     public abstract class PausableScanner : BasicScanner
     {
         /// <summary>
-        /// These three flags are read and written only under _lockObj, since Pause, Resume and Stop
-        /// arrive from threads other than the one running the scan.
+        /// The pause, stop and acknowledgement flags are read and written only under _lockObj, since
+        /// Pause, Resume and Stop arrive from threads other than the one running the scan.
+        /// _lockObj is also the monitor that Resume, Stop and the scan thread pulse to wake waiters.
         /// </summary>
         private bool _paused;
         private bool _userStopped;
+        // Set by the scan thread once Paused has run for the current pause; cleared by Resume.
+        private bool _pauseAcknowledged;
         private bool _throwExceptionOnPause;
 
         private object _lockObj = new object();
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Pause scan (syncrhonous).
+        /// Request a pause. Returns once the flag is set; the scan thread parks at its next
+        /// checkpoint. Use WaitUntilPaused to block until it actually has.
         /// </summary>
         public override void Pause()
         {
@@ -61,9 +66,11 @@
 
             lock (_lockObj)
             {
-                // Clearing the flag only lets the waiting loop exit on its next check, up to 200
-                // ms later; a pending stop is left in place.
+                // Clearing the flag and pulsing the lock wakes the waiting loop at once; a pending
+                // stop is left in place.
                 _paused = false;
+                _pauseAcknowledged = false;
+                Monitor.PulseAll(_lockObj);
                 NXLogger.LogDebug("Pause flag set to false");
             }
         }
@@ -76,10 +83,57 @@
             // It's possible that there are multiple threads trying to accessing these member variables
             lock (_lockObj)
             {
-                // Only sets the flag; the scan ends when it next calls
+                // Sets the flag and wakes any paused scan thread; the scan ends when it next runs
                 // PauseOrThrowOnStoppedOrPaused, which throws UserStoppedException.
                 _userStopped = true;
-            }
+                Monitor.PulseAll(_lockObj);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the scan thread has actually paused (Paused has run), the pause is
+        /// withdrawn, the scan is stopped, or the timeout expires.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true if the scan is paused and the scan thread has acknowledged it</returns>
+        public bool WaitUntilPaused(int millisecondsTimeout)
+        {
+            NXLogger.LogTrace("PauseableScanner.WaitUntilPaused");
+
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int startTicks = Environment.TickCount;
+            lock (_lockObj)
+            {
+                while (_paused && !_userStopped && !_pauseAcknowledged)
+                {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Recompute on every wake, since the lock is pulsed for unrelated reasons too
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTicks);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_lockObj, remaining);
+                }
+                return _paused && _pauseAcknowledged && !_userStopped;
+            }
+        }
+
+        /// <summary>
+        /// Records that the scan thread has paused and wakes anyone in WaitUntilPaused.
+        /// Must be called while holding _lockObj.
+        /// </summary>
+        private void AcknowledgePause()
+        {
+            _pauseAcknowledged = true;
+            Monitor.PulseAll(_lockObj);
         }
         /// <summary>
         /// Used by derived scanner to poll for pausing
@@ -104,44 +158,50 @@
         {
             NXLogger.LogTrace("PauseableScanner.PauseOrThrowOnStoppedOrPaused");
 
-            bool stillPaused = true;
             bool hasBeenPaused = false;
             // Stays in this loop until unpaused; when exceptions on pause are off, this blocks the
-            // scan thread while it is paused.
-            while (stillPaused)
+            // scan thread while it is paused, waking as soon as Resume or Stop pulses the lock.
+            while (true)
             {
                 lock (_lockObj)
                 {
                     // Stop is checked before pause on every pass, so stopping a paused scan ends
-                    // it within one sleep interval.
+                    // it as soon as the waiting thread is woken.
                     if (_userStopped)
                     {
                         Stopped();
                         NXLogger.LogDebug("User stopped. About to throw exception.");
                         throw new UserStoppedException();
                     }
-                    stillPaused = _paused;
+                    if (!_paused)
+                    {
+                        break;
+                    }
+                    if (hasBeenPaused)
+                    {
+                        // Paused has already run for this pause; report that the scan thread is
+                        // parked, then sleep until Resume or Stop pulses the lock.
+                        AcknowledgePause();
+                        Monitor.Wait(_lockObj);
+                        continue;
+                    }
                 }
 
-                if (stillPaused)
+                NXLogger.LogDebug("Actually pausing");
+                hasBeenPaused = true;
+                // Paused is called once per pause, outside the lock so the hook does not hold up
+                // Pause, Resume or Stop.
+                Paused();
+                if (_throwExceptionOnPause)
                 {
-                    NXLogger.LogDebug("Actually pausing");
-                    hasBeenPaused = true;
-                    // Paused is called on every pass, roughly every 200 ms while paused, so
-                    // implementations should tolerate repeated calls.
-                    Paused();
-                    if (_throwExceptionOnPause)
-                    {
-                        NXLogger.LogDebug("User paused. About to throw exception.");
-                        // Leaves without calling Resumed; the caller is expected to join the scan
-                        // thread rather than resume it in place.
-                        throw new UserPausedException();
-                    }
-                    else
-                    {
-                        // Wait a little then check back again and see if user has changed pause status
-                        Thread.Sleep(200);
-                    }
+                    lock (_lockObj)
+                    {
+                        AcknowledgePause();
+                    }
+                    NXLogger.LogDebug("User paused. About to throw exception.");
+                    // Leaves without calling Resumed; the caller is expected to join the scan
+                    // thread rather than resume it in place.
+                    throw new UserPausedException();
                 }
             }
             // Resumed fires only if this call actually waited, not when the scan was never paused.
@@ -158,7 +218,7 @@
         /// </summary>
         protected abstract void Pausing();
         /// <summary>
-        /// Called when scanner has actually paused
+        /// Called once per pause when the scanner has actually paused
         /// </summary>
         protected abstract void Paused();
         /// <summary>
